The types here receive values from loosely typed places: GotAsyncData hands handlers an untyped object, restrict modes and event types travel as plain ints, and log levels are often given as text. When one of these values is wrong, code either fails with a bare cast error that doesn't say which key was involved, or quietly carries on with an enum value that has no member. I want converting into these types to fail loudly, with a message that names the key or value, what was received and what is allowed. Today these faults are hard to trace back to their source.

GotAsyncData passes its value as object, and the comment above it says each handler must cast val to the type it expects for that key. That cast happens wherever the handler is written. If the value has the wrong type, the failure is a plain InvalidCastException that names the two types but not the data key. A handler that serves several keys gives no hint about which collection produced the bad value. The enums have a related weakness. In C#, casting an int to RestrictMode or EventType always succeeds, even when the number has no member. The program already stores the restrict mode as an int under "restrictMode" and reads it back with a raw cast to RestrictMode. A corrupt or out-of-range stored number would therefore flow on as an unnamed enum value instead of stopping with an explanation.

This file owns these types, so the checked conversions belong here next to them. Then every caller gets the same messages. I am adding four small internal helpers, each placed right after the type it serves. The first casts an async value and reports the key, the expected type and the received type. The second turns a stored int into a RestrictMode only if that member exists. The third does the same for EventType. The fourth parses log level text. Existing callers keep their raw casts and behave exactly as today. Nothing here changes a constant, an enum member, its number or a delegate signature.

An alternative would be a single generic enum-checking method covering all three enums. I prefer separate helpers because each can say something specific. The restrict mode message can list ALLOW (0), HOLD (1) and DENY (2). The event type message can give the valid numeric range. The log level message can list the accepted names, which is what someone who typed a level wrong needs to see.

For the async cast, null needs care. `val is T` is false for null, yet null is a legitimate value for a reference type or a Nullable. So when val is null and default(T) is null, the helper returns default(T). Only a null headed for a value type such as int is reported, and the message then says the value "was null". Otherwise the message reads: Async data for key 'userAgent' was expected to be System.String but was System.Int32. Today a handler doing (string)val on a boxed 42 fails with the runtime's generic cast message, and that message mentions no key.

For RestrictMode and EventType I use Enum.IsDefined. A stored 1 gives HOLD under both the raw cast and the new check. A stored 7 gives an unnamed RestrictMode value under the raw cast, but under the new helper it throws ArgumentOutOfRangeException, with the parameter name, the actual value and the text "Stored restrict mode 7 is not one of ALLOW (0), HOLD (1) or DENY (2)". For EventType the message computes the top of the range from Enum.GetValues rather than hard-coding 15. The comment above EventType says appending keeps existing numbers, so the message stays correct after an append.

For log levels I avoid Enum.Parse because it accepts numeric strings such as "9" and returns undefined values. Instead I compare the trimmed text against each member name, ignoring case. With this, "Trace" and " debug " resolve, and "verbose" throws ArgumentException: Unknown log level 'verbose'; expected one of none, error, warn, info, debug, trace. A null input leads to the same exception with empty quotes rather than a NullReferenceException.

The doc comment on GotAsyncData now says handlers must cast val themselves, and I extend it to point to the checked cast. Each new class gets a short summary in the file's existing style. The `using System;` already present covers Enum, InvalidCastException, ArgumentException and StringComparison, so no new import is needed.

Tests should pin down several cases. The async cast should return the value for a matching type, return null for a null reference type, and throw for a boxed int read as string, with the key in the message. The RestrictMode helper should accept 0, 1 and 2, and reject -1 and 3. The EventType helper should accept 0 and 15 and reject 16. The log level parser should accept every member name in any case, and reject "5", "verbose" and null.

@@ -13,9 +13,31 @@
 {
     /// <summary>
     /// Internal delegate with an untyped value, so each handler must cast val to the type it
-    /// expects for that key.
+    /// expects for that key; AsyncValueCheck.As does so with a message naming the key.
     /// </summary>
     internal delegate void GotAsyncData(string key, object val);
+
+    /// <summary>
+    /// Casts the untyped value handed to a GotAsyncData handler, failing with a message that names
+    /// the key, the expected type and the type actually received.
+    /// </summary>
+    internal static class AsyncValueCheck
+    {
+        public static T As<T>(string key, object val)
+        {
+            if (val is T)
+            {
+                return (T)val;
+            }
+            if (val == null && default(T) == null)
+            {
+                return default(T);
+            }
+            string actual = val == null ? "null" : val.GetType().FullName;
+            throw new InvalidCastException("Async data for key '" + key + "' was expected to be "
+                + typeof(T).FullName + " but was " + actual);
+        }
+    }
 
     /// <summary>
     /// The attribution response reaches listeners as a single string, not as a parsed structure.
@@ -54,6 +76,22 @@
         ALLOW,
         HOLD,
         DENY
+    }
+
+    /// <summary>
+    /// Turns a stored number back into a RestrictMode, rejecting numbers that name no member.
+    /// </summary>
+    internal static class RestrictModeCheck
+    {
+        public static RestrictMode FromStored(int value)
+        {
+            if (!Enum.IsDefined(typeof(RestrictMode), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Stored restrict mode " + value + " is not one of ALLOW (0), HOLD (1) or DENY (2)");
+            }
+            return (RestrictMode)value;
+        }
     }
     /// <summary>
     /// Members are numbered 0 to 15 in declaration order, Achievement 0 through DeepLink 15, so
@@ -79,6 +117,23 @@
         ConsentGranted,
         DeepLink
     }
+
+    /// <summary>
+    /// Turns a number into an EventType, rejecting numbers that name no member.
+    /// </summary>
+    internal static class EventTypeCheck
+    {
+        public static EventType FromNumber(int value)
+        {
+            if (!Enum.IsDefined(typeof(EventType), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Event type number " + value + " is not defined; valid numbers run from 0 to "
+                    + (Enum.GetValues(typeof(EventType)).Length - 1));
+            }
+            return (EventType)value;
+        }
+    }
     /// <summary>
     /// Values rise from none (0) to trace (5), so comparing two levels numerically orders them by
     /// detail; the lower-case names mean ToString yields text such as "error". Util uses error for
@@ -92,6 +147,29 @@
         info,
         debug,
         trace
+    }
+
+    /// <summary>
+    /// Parses a log level name, ignoring case and surrounding spaces; numbers are not accepted.
+    /// </summary>
+    internal static class LogLevelCheck
+    {
+        public static LogLevel Parse(string text)
+        {
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+                foreach (LogLevel level in Enum.GetValues(typeof(LogLevel)))
+                {
+                    if (string.Equals(level.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return level;
+                    }
+                }
+            }
+            throw new ArgumentException("Unknown log level '" + text + "'; expected one of "
+                + string.Join(", ", Enum.GetNames(typeof(LogLevel))), "text");
+        }
     }
 
     internal static class Keys
